A movement only answers yes or no when asked whether a player may cancel it. A refusal looks the same whether the time ran out, the movement can never be cancelled, or the player does not own it, and nobody can find out how much time is left because the three-minute limit is buried in the check. Screens that offer cancelling need the reason for a refusal, the time the player has left and the full length of the limit, all following one rule. Existing yes/no answers must stay exactly as they are today.

CanCancel makes three separate decisions and returns one bool. It compares the minutes since DateStarted with 3, asks the Mover for a cancel movement and checks for null, and finally compares cancelerId with PlayerId. Each of the first two failures returns false, and so does a mismatch in the last line. By the time the answer reaches a caller, the knowledge of which check failed is gone, although the method had it a moment earlier.

The second gap is the number itself. The 3 stands as a literal inside the comparison, with a comment beside it repeating the figure. Anything that wants to show a countdown has to copy that figure and redo the subtraction, and the copy drifts as soon as the rule changes. The movement owns both the start time and the rule, so it is the right place to answer how much time remains.

I know that the client's movement list item derives its cancellable flag from GetOwner and CanCancel, passing the local player's id and the current game time. That call has to keep compiling and keep its result, so CanCancel stays with the same signature and the same meaning. What I add sits beside it, and CanCancel becomes a question put to the richer answer.

The core is a method, GetCancelState, that runs the same three checks in the same order and returns a MovementCancelState: Cancellable, WindowClosed, NeverCancellable or NotOwner. CanCancel then returns true only for Cancellable. I prefer this to leaving the old body alone and writing a parallel method for the reasons, because two copies of the checks could disagree, and a button that is enabled next to a message saying the time is up is worse than no message at all.

An enum suits this better than a text. The wording belongs to whoever draws the screen, and a caller can switch on a value without parsing anything. It also suits this better than three separate booleans, which would leave each caller to decide which reason wins when several apply. The enum goes in the same namespace, next to the class, since it only has meaning together with it.

Order matters now in a way it does not for a plain bool. If several reasons apply, the first one found is reported. I keep the present sequence of time, mover, ownership, so Mover.Cancel() is still not called once the window has passed, and is still called before ownership is looked at. The consequence is that another player asking about an old movement is told the window is closed, not that they are not the owner. The same goes for a movement that could never be cancelled: after the window it reports the closed window. I put the order in the method's summary, and the summary of CanCancel, which describes that order today, points to the new method instead.

The limit becomes a public static CancelWindow of three minutes. It is public because a progress bar needs the full length as well as the remainder. Being a static field, it is not part of an instance's stored state, so I expect the persisted document to keep its shape; the elements marked with BsonElement are untouched. The elapsed time comes from a small private method, ElapsedAt, so that the check and the countdown start from the same subtraction.

The boundary needs care. Today the comparison is TotalMinutes greater than 3, so a request at exactly three minutes is still accepted. Comparing the elapsed TimeSpan with CancelWindow using the same strict greater-than keeps that, and it compares whole ticks instead of a floating-point minute count. One tick past the limit is refused under both forms.

The time left comes from TimeLeftToCancel, which takes the same player id and time as CanCancel. It asks GetCancelState first and gives zero for anything but Cancellable, so no countdown appears for a movement the player cannot cancel anyway. I considered exposing only a deadline and letting callers subtract, but a bare deadline says nothing about ownership or about movers without a cancel movement, and each screen would have to remember to combine them.

Two edges follow from that. At exactly three minutes the movement is still cancellable while the time left is zero, so zero must not be read as a refusal; the summary says to use the state or CanCancel for that decision. The other edge is a clock that runs behind the recorded start. The elapsed time is then negative, which passes the window check today and continues to pass it. The remainder would come out larger than the window, so I cap it at CancelWindow.

Take a movement started at 12:00:00 by player 7 whose mover does return a cancel movement. At 12:01:30 CanCancel(7, time) is true today and stays true; the new state is Cancellable and the time left is one minute thirty. At 12:03:00 the answer is true before and after, with zero left. At 12:03:01 it is false before and after, and the state now says WindowClosed. Player 9 asking at 12:01:30 gets false both ways, with NotOwner as the reason. At 11:59:50 player 7 gets true, and the time left is three minutes, not three minutes ten.

The cost stays modest. CanCancel does the work it does now, at most one call to Mover.Cancel(). TimeLeftToCancel repeats that call, because a null result is the only sign here that a mover cannot be cancelled. A screen that refreshes a countdown and a button together will therefore ask the mover twice. That is probably cheap, though whether any mover does heavy work in Cancel() still has to be checked before someone polls it every frame.

Tests should pin the boundary first: exactly three minutes, and one tick beyond it, for both the bool and the state. Next come one case for each refusal and the cases where two reasons overlap, so that the order is fixed: a foreign player after the window gets WindowClosed, and a foreign player inside it with a mover lacking a cancel movement gets NeverCancellable. For the countdown I want a value in the middle, zero for every refusal, and the cap when the given time lies before the start. A final check that CanCancel agrees with the state over all those inputs guards what existing callers rely on.

@@ -16,10 +16,17 @@
 
     /// <summary>
     /// A fleet movement owned by one player; all position, destination and type data comes from the
-    /// mover.
+    /// mover. For a short while after the start its owner may cancel it; GetCancelState tells
+    /// whether that is possible and, if not, why.
     /// </summary>
     public class MovementEvent : ATimedEntity<int>
     {
+        /// <summary>
+        /// How long after its start a movement can still be cancelled. The last instant of the
+        /// window still counts as inside it.
+        /// </summary>
+        public static readonly TimeSpan CancelWindow = TimeSpan.FromMinutes(3);
+
         [BsonElement("pId")]
         public short PlayerId { get; private set; }
         [BsonElement("_mv")]
@@ -54,6 +61,14 @@
         [BsonIgnore]
         public MovementType Type { get { return this.Mover.Type; } }
 
+        /// <summary>
+        /// Time gone since the start; negative if the given time lies before it.
+        /// </summary>
+        private TimeSpan ElapsedAt(DateTime time)
+        {
+            return time - this.DateStarted;
+        }
+
         public bool IsReturnMovement
         {
             get { return this.Mover is IReturnMover; }
@@ -83,25 +98,55 @@
             return false;
         }
 
+        /// <summary>
+        /// The time a player has left to cancel this movement, e.g. for a countdown. Zero whenever
+        /// the player cannot cancel it, but also at the very last instant of the window, so use
+        /// GetCancelState or CanCancel to decide whether cancelling is allowed.
+        /// </summary>
+        /// <param name="cancelerId">The id of the player who wants to cancel</param>
+        /// <param name="time">The time to measure from</param>
+        /// <returns>A time span between zero and CancelWindow.</returns>
+        public TimeSpan TimeLeftToCancel(short cancelerId, DateTime time)
+        {
+            if (this.GetCancelState(cancelerId, time) != MovementCancelState.Cancellable)
+                return TimeSpan.Zero;
+            // a clock running behind the start must not show more than the full window....
+            TimeSpan left = CancelWindow - this.ElapsedAt(time);
+            return left > CancelWindow ? CancelWindow : left;
+        }
+
         public Player GetOwner()
         {
             return this.Player;
         }
 
         /// <summary>
+        /// True only if GetCancelState finds nothing that stops the player from cancelling.
+        /// </summary>
+        public bool CanCancel(short cancelerId, DateTime time)
+        {
+            return this.GetCancelState(cancelerId, time) == MovementCancelState.Cancellable;
+        }
+
+        /// <summary>
+        /// Tells whether a player can cancel this movement and, if not, the first reason found.
         /// Checks run in order: the time window first, then whether the mover has a cancel
         /// movement, then ownership.
         /// </summary>
-        public bool CanCancel(short cancelerId, DateTime time)
+        /// <param name="cancelerId">The id of the player who wants to cancel</param>
+        /// <param name="time">The time at which the player wants to cancel</param>
+        public MovementCancelState GetCancelState(short cancelerId, DateTime time)
         {
-            // you only have a 3 minute window to cancel....
-            if ((time - this.DateStarted).TotalMinutes > 3)
-                return false;
+            // you only have a limited window to cancel....
+            if (this.ElapsedAt(time) > CancelWindow)
+                return MovementCancelState.WindowClosed;
             // some movements can never be cancelled....
             if (this.Mover.Cancel() == null)
-                return false;
+                return MovementCancelState.NeverCancellable;
             // only the player that created the movement can cancel it...
-            return cancelerId == this.PlayerId;
+            if (cancelerId != this.PlayerId)
+                return MovementCancelState.NotOwner;
+            return MovementCancelState.Cancellable;
         }
 
     }// eo MovementEvent class
@@ -110,6 +155,21 @@
 
 
 
+
+    /// <summary>
+    /// Whether a player can cancel a movement, or what stops them.
+    /// </summary>
+    public enum MovementCancelState
+    {
+        /// <summary>The player can cancel the movement.</summary>
+        Cancellable,
+        /// <summary>The movement started longer ago than MovementEvent.CancelWindow.</summary>
+        WindowClosed,
+        /// <summary>The mover has no cancel movement.</summary>
+        NeverCancellable,
+        /// <summary>The movement belongs to another player.</summary>
+        NotOwner
+    }
 
     public static class _XATimedEvent
     {
